The supplier picker writes all suppliers as "[$ALL]所有供应商", but assigning "$ALL" back through SelectedValue blanks the picker, so a form that saves and restores its value loses the choice. Make that choice restorable wherever the picker offers it, recognised by its id, and let forms ask through IsAllSelected whether it is active. An unknown id must also clear ProvideId and ProvideName, which today keep the previous supplier. Finally, the drop-down, the returned fields and SelectedValue should read "[id]name" text by one rule: leading blanks are ignored, and any other malformed text gives no id.

The picker treats all suppliers as a real choice in one direction only. The drop-down code compares the text with "[$ALL]所有供应商" and ticks checkAll, ReturnValue splits that text into "$ALL" and "所有供应商", and the SelectedValue getter returns "$ALL". The setter is the odd one out: it knows only what SharedData.DataProvide.TDefProvide.FindByProvideId finds. "$ALL" is probably not a row in that table, so it lands in the branch meant for unknown ids and the text becomes empty.

This matters because SelectedValue is used as a round trip. BillHeadControlBase stores c.SelectedValue in o.ParmValue and also assigns o.ParmValue back to c.SelectedValue. A user who picks all suppliers therefore gets "$ALL" stored correctly and an empty picker when the value comes back. An empty picker and an explicit choice of everything probably do not mean the same thing to the form.

The same setter has a second weakness. When the id is found, it sets Value, _provideid and _providename. When it is not found, it sets only Value. Say the picker holds "[P01]江南面料" and somebody assigns "X99", which is no supplier. Under the present lines the text is "" and SelectedValue is "", yet ProvideId is still "P01" and ProvideName still "江南面料". A form that reads ProvideId works with a supplier the user no longer sees. Under the new lines all three are empty.

Underneath both sits the fact that the text format is interpreted in three places by three rules. The drop-down takes any ']' beyond index 0 and skips the first character whatever it is. ReturnValue insists on a leading '['. The getter splits on either bracket and takes the second piece. For well-formed text they agree, which is why the difference is easy to overlook.

Take the text "P01]江南面料", where the opening bracket is lost. The drop-down finds pos 3 and searches the grid for "01". ReturnValue clears both fields. The getter splits into "P01" and "江南面料" and returns the second piece, so SelectedValue is the supplier's name. With one shared rule, this text has no id: the row search is skipped, both fields are empty and SelectedValue is "".

Leading blanks show the opposite disagreement. For " [P01]江南面料" with one space in front, the getter already returns "P01", ReturnValue clears the fields, and the drop-down looks for "[P01". The all-suppliers comparison trims the text, so it tolerates the space too. I settle on tolerance: TrySplitText drops blanks before the '[' and then demands the bracket. That keeps what the getter and the all-suppliers check accept today, and brings ReturnValue and the row search into line.

I do not want to trim more than that inside TrySplitText. ReturnValue hands out the id and the name exactly as they stand between and after the brackets, and a trailing blank in a name may be how it is stored. The getter, on the other hand, trims its id today, so it keeps its own Trim on the result. The split stays literal and the one reader that promises a trimmed id still delivers it.

For the setter I could test for "$ALL" before touching the table, but I prefer to look the row up first. If some installation really has a supplier with that id, the row wins today, and it should go on winning. Only when there is no row does the setter consider the all-suppliers choice, and only after that does it treat the id as unknown.

That branch also has to respect IfFullVisible. The field decides whether checkAll is shown, so a picker with it set to false does not offer all suppliers. Letting code put the choice there anyway would give the user a text they could not have picked and have no visible box to untick. With IfFullVisible false, "$ALL" therefore stays an unknown id and clears the picker. The consequence is an ordering rule: a form that turns the field off should do so before it assigns SelectedValue, because the field is a plain public one and does not revisit the text.

Recognition should go by the id, not by the whole text. The id is what gets stored and assigned, while "所有供应商" is a label. So checkAll is ticked whenever the id part is "$ALL", even if the label after the bracket differs, which is slightly wider than the present exact comparison. IsAllSelected follows the same idea by comparing SelectedValue with the constant, so the forms need not repeat the raw code. The id and the label each live in one constant, and the setter composes the same "[$ALL]所有供应商" as the text the picker compares with now.

Writing the three pieces of state together belongs in one small method, ApplySelection. It assigns Value first and the two fields afterwards, which is the order the found-row branch has now. I keep that order on purpose: assigning Value may raise something in the base class that leads to ReturnValue, and the explicit field assignments should have the last word. An empty id means an empty text, so the unknown branch is simply a call with two empty strings.

One thing I leave alone is the early return for design mode and for an empty value. Assigning "" keeps the current selection today. That is debatable, but forms may depend on it when a stored parameter is blank, and nothing here requires it to change. The getter also still returns an empty string rather than null when there is no id, so the null comparison in BillHeadControlBase behaves as it does now.

Some results for malformed text do change. "[P01" without a closing bracket gives "P01" from the getter today and "" afterwards, and so does text with other characters in front of the bracket. ReturnValue already refuses both, so this removes a contradiction. It has a good side as well: an id containing '[' such as "A[1" comes back as "A" today because Split cuts at every bracket, and comes back whole under the shared rule.

A test should pin the round trip first: with IfFullVisible true, assign "$ALL" and expect the text "[$ALL]所有供应商", SelectedValue and ProvideId "$ALL", and IsAllSelected true; with it false, expect everything empty. Next, assign a known id and then an unknown one, and expect ProvideId and ProvideName to be empty along with the text. Then assign a known id followed by "" and expect the supplier to remain. Last, run the malformed texts above through the picker and check that the returned fields and SelectedValue agree. Whether the drop-down ticks checkAll and selects the row for "P01" still has to be checked on a live form.

@@ -4,7 +4,8 @@
  * ProvidePri, fills the drop-down, and selects the grid row whose first cell holds the id in the
  * current text. ReturnValue splits the chosen text back into ProvideId and ProvideName. The
  * SelectedValue setter looks an id up in SharedData.DataProvide and sets the text and both fields
- * together.
+ * together; an unknown id clears all three. The all-suppliers choice has the id "$ALL". It is
+ * accepted by the setter while IfFullVisible is true, even though the table has no such row.
  */
 using System;
 using EldaLor.ServerDataModels;
@@ -17,7 +18,14 @@
     /// </summary>
     public class ProvideControl : PickerBase<string, ProvideSelectControl>
     {
+        // Id and name of the all-suppliers choice, shown as "[$ALL]所有供应商".
+        private const string AllProvideId = "$ALL";
+        private const string AllProvideName = "所有供应商";
+
         public IPickerControl pickerCon;
+        /// <summary>
+        /// 是否提供“所有供应商”选项；为false时SelectedValue也不接受其编号
+        /// </summary>
         public bool IfFullVisible = true;
         public UserProvideDataPri ProvidePri = UserProvideDataPri.None;
         /// <summary>
@@ -44,9 +52,44 @@
             get { return _providename; }
         }
 
+        /// <summary>
+        /// 当前是否选择了“所有供应商”
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return SelectedValue == AllProvideId; }
+        }
+
         public void SetData(MyProvideData inputData)
         {
             _data = inputData;
+        }
+
+        /// <summary>
+        /// Splits "[id]name", ignoring blanks before the '['. For "[P01]江南面料", pos is 4 and the id
+        /// is Substring(1, 3) = "P01". Any other text returns false and leaves both parts empty.
+        /// </summary>
+        private static bool TrySplitText(string text, out string id, out string name)
+        {
+            id = "";
+            name = "";
+            string body = text.TrimStart();
+            int pos = body.IndexOf("]");
+            if (!body.StartsWith("[") || pos < 0) return false;
+            // Neither part is trimmed here.
+            id = body.Substring(1, pos - 1);
+            name = body.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text, ProvideId and ProvideName together. An empty id clears the text.
+        /// </summary>
+        private void ApplySelection(string id, string name)
+        {
+            Value = id.Length > 0 ? "[" + id + "]" + name : string.Empty;
+            _provideid = id;
+            _providename = name;
         }
 
         protected override string GetDefaultValue()
@@ -64,12 +107,11 @@
             proc.ProvidePri = this.ProvidePri;
             control.SetData(proc.providedata);
             control.DoRefresh(false);
-            // For "[P01]江南面料", pos is 4 and the id is Substring(1, 3) = "P01". A ']' at index 0 or
-            // no ']' at all skips the row search.
-            int pos = this.Text.IndexOf("]");
-            if (pos > 0)
+            // Text that is not of the form "[id]name" skips the row search.
+            string id;
+            string name;
+            if (TrySplitText(this.Text, out id, out name))
             {
-                string id = this.Text.Substring(1, pos - 1);
                 // Compares the id with column 0 of each grid row and selects the first row that
                 // matches.
                 for (int i = 0; i < control.myDataGridView1.Rows.Count; i++)
@@ -80,38 +122,30 @@
                         break;
                     }
                 }
-                // The all-suppliers text ticks the check box instead of relying on a matching grid
+                // The all-suppliers id ticks the check box instead of relying on a matching grid
                 // row.
-                if (this.Text.Trim() == "[$ALL]所有供应商") control.checkAll.Checked = true;
+                if (id.Trim() == AllProvideId) control.checkAll.Checked = true;
             }
         }
 
         protected override void ReturnValue()
         {
-            int pos = this.Text.IndexOf("]");
-            // Text must start with '[' and contain ']'. Anything else clears both fields.
-            if (!this.Text.StartsWith("[") || pos < 0)
-            {
-                _provideid = "";
-                _providename = "";
-                return;
-            }
-            // Neither part is trimmed here. "[P01]江南面料" gives id "P01" and name "江南面料".
-            _provideid = this.Text.Substring(1, pos - 1);
-            _providename = this.Text.Substring(pos + 1);
+            // Text that is not of the form "[id]name" clears both fields.
+            TrySplitText(this.Text, out _provideid, out _providename);
         }
 
         /// <summary>
-        /// 选择的供应商编号；按编号赋值时显示其名称，编号不存在时清空
+        /// 选择的供应商编号；按编号赋值时显示其名称，编号不存在时清空。
+        /// IfFullVisible为true时，可用“$ALL”选择所有供应商
         /// </summary>
         public string SelectedValue
         {
             get
             {
-                // "[P01]江南面料" splits into "", "P01" and "江南面料", so index 1 is the id. Text with no
-                // bracket stays one piece and yields an empty string.
-                string[] strs = Value.Split(new char[] { '[', ']' });
-                return strs.Length > 1 ? strs[1].Trim() : string.Empty;
+                // Text that is not of the form "[id]name" yields an empty string.
+                string id;
+                string name;
+                return TrySplitText(Value, out id, out name) ? id.Trim() : string.Empty;
             }
             set
             {
@@ -121,15 +155,17 @@
                 MyProvideData.TDefProvideRow row = SharedData.DataProvide.TDefProvide.FindByProvideId(value);
                 if (null != row)
                 {
-                    Value = "[" + value + "]" + row.ProvideName;
-                    _provideid = value;
-                    _providename = row.ProvideName;
+                    ApplySelection(value, row.ProvideName);
+                }
+                else if (IfFullVisible && value == AllProvideId)
+                {
+                    // Only a picker that offers the all-suppliers choice accepts its id.
+                    ApplySelection(AllProvideId, AllProvideName);
                 }
                 else
                 {
-                    // An unknown id clears the text, but ProvideId and ProvideName keep their
-                    // previous values.
-                    Value = string.Empty;
+                    // An unknown id clears the text together with ProvideId and ProvideName.
+                    ApplySelection("", "");
                 }
             }
         }
